The drag and drop tests look at only a few cells after each drop. A moved 2×2 block is checked at two opposite corners, a copied row at one landing cell, and a drop on a header only at cell (1,1). Data that lands transposed, spills into a neighbour or disturbs an unrelated cell can pass. We want every drag and drop judged on the full contents of the grids involved, with a readable list of wrong cells on failure. Drops on row headers and the corner, on occupied cells, and of one-column blocks should be covered too.

What these tests promise is that dragged cells carry their data and that dropped data lands in the right cells. That has two halves: the right values arrive, and nothing else changes. The present assertions cover the first half in part and the second hardly at all, because each one picks out a handful of cells by index.

The move case shows it best. The block at (1,1) to (2,2) goes onto target (1,1), and the check reads only target[1, 1] and target[2, 2]. Those are exactly the two cells that a transposed write leaves correct. If the grid put "r2c1" into (1,2) and "r1c2" into (2,1), the present assertion would still see "r1c1" and "r2c2" and pass.

The source side of the move is a little better: it reads the four emptied cells and two neighbours, "r1c3" and "r3c1". A clear that ran diagonally too far and emptied (3,3) would still go unseen. The copy case is thinner again. It reads target (4,1) and source (3,2), so the second value of the dragged row, which belongs in target (4,2), is never looked at, and neither is source (3,1).

The direct drop reads all four landing cells, so a transposed write is caught there, but a stray fifth value, say in (4,1), is not. The header case drops on (0,1) and then reads (1,1) alone. With the text "x\ty\r\nz\tw", a wrongly accepted drop there would also put "w" in (1,2) and "x" and "y" in the header row, and none of those is read.

I could simply add more indexed assertions, but that scales badly: the grid the host builds has 6 rows and 4 columns, and the target has whatever size a new grid starts with. I prefer to read every cell before the action, write the intended difference into that picture, and compare the whole grid afterwards. The test then states only what should change, and everything unmentioned is required to stay as it was.

Starting from a reading rather than from a hand-written table has a second benefit. I do not have to assert what an untouched header cell or an untouched target cell returns; whatever it returned before, it must return again. The cost is that an expected value taken from the grid is weaker than a literal. So I keep the literal check on the source after the move, the "r3c2" check after the copy and the "r1c1" check after the header drop, next to the full comparison.

The comparison itself should explain a failure. xUnit's handling of two-dimensional arrays in Assert.Equal may depend on its version, and one mismatch at a time is tedious to work from. I collect a line for each differing cell and pass them all as the message of Assert.True. For the transposed move, the message would hold "(1,2): expected r1c2, got r2c1" and "(2,1): expected r2c1, got r1c2", which points straight at the fault. Gathering these in a list needs the System.Collections.Generic import.

Sizes are compared before the cells. If a drop ever grew the grid, the extra rows would otherwise fall outside the loop, and if it shrank it, the loop would end in an index exception instead of a plain assertion. Values are compared with Equals, so null equals only null. That matters for the move: the emptied cells are expected to be null, which a fresh object[2, 2] supplies directly, and an empty string there still fails as it does now.

With the running picture in place, a third drag costs little and closes a real gap. After the first move, target (1,1) to (2,2) is occupied. Moving source (4,1) to (5,1) onto target (1,1) should leave "r4c1" and "r5c1" in the first column and keep "r1c2" and "r2c2" beside them. It also shows that a switch from AutomaticCopy back to AutomaticMove clears the source again. I expect the grid to handle this already, since both modes are exercised one after the other today.

For drops on headers, the existing comment says in general terms that such a drop changes nothing, while the code tries only a column header. I run the same check on (0,1), (3,0) and (0,0). A drop wrongly taken at (3,0) would put "y" over "r3c1", which the old (1,1) check could never notice. The selection should stay on the block from the previous drop as well, so I assert that too. Row headers and the corner probably go through the same test in the grid as column headers, but that still has to be confirmed by running it.

The last new case in the direct drop is a one-column text, "p\r\nq\r\ns", on (1,1). It has no tab at all, so it pins down that line breaks alone go down the rows: "p", "q" and "s" in (1,1), (2,1) and (3,1). It comes after the header drops because they rely on "r1c1" still being in (1,1).

I leave out a block that runs past the last row or column. Whether the grid should clip it or grow is a decision that nothing in these tests states, and a guess written as an assertion would be worse than no case. A text that ends in a line break is left out for the same reason.

The test for starting a drag gets the full comparison as well. Its handler sets the effect to None so that the program keeps the drag, and the present lines check only the text and the allowed effects. Nothing says that the cells survive. Reading the grid before the presses and comparing after the drag makes that explicit.

Pointing at a cell and building the DragEventArgs is written out twice in the drop test and would now be needed for five drops, so it moves into one helper that keeps the same 5 px offset and the same copy effects. The opening comment of the file gains a sentence on how results are checked, so that whoever adds a case follows the same pattern. Only the tests change; the grid's own behaviour is untouched, and any failure here would be a genuine finding about it.

@@ -4,9 +4,12 @@
  * an automatic drop mode, dropped text is written into the cells starting at the one under the
  * pointer. DragOnto drives a real drag between two grids by posting mouse messages through a
  * non-public Windows Forms method found by reflection. DropGrid exposes the protected drop entry
- * points so DragEventArgs can be fed in directly.
+ * points so DragEventArgs can be fed in directly. Results are checked over the whole grid: the
+ * cells are read beforehand, the intended change is put into that reading, and every cell is
+ * compared with it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,6 +49,49 @@
             return host;
         }
 
+        /// <summary>
+        /// Reads every cell, headers included, so that a check also covers the cells a drag or
+        /// drop must leave alone.
+        /// </summary>
+        static object[,] Snapshot(C1FlexGrid grid)
+        {
+            var cells = new object[grid.Rows.Count, grid.Cols.Count];
+            for (int r = 0; r < cells.GetLength(0); r++)
+                for (int c = 0; c < cells.GetLength(1); c++)
+                    cells[r, c] = grid[r, c];
+            return cells;
+        }
+
+        /// <summary>Writes a block into the expected cells, its top-left at the given cell.</summary>
+        static void Put(object[,] expected, int row, int col, object[,] block)
+        {
+            for (int r = 0; r < block.GetLength(0); r++)
+                for (int c = 0; c < block.GetLength(1); c++)
+                    expected[row + r, col + c] = block[r, c];
+        }
+
+        /// <summary>Compares every cell with the expected ones; the message lists all that differ.</summary>
+        static void AssertCells(object[,] expected, C1FlexGrid grid)
+        {
+            var actual = Snapshot(grid);
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            var wrong = new List<string>();
+            for (int r = 0; r < expected.GetLength(0); r++)
+                for (int c = 0; c < expected.GetLength(1); c++)
+                    if (!Equals(expected[r, c], actual[r, c]))
+                        wrong.Add("(" + r + "," + c + "): expected " + (expected[r, c] ?? "null") + ", got " + (actual[r, c] ?? "null"));
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        /// <summary>Drops the data as a copy, with the pointer 5 px inside the given cell.</summary>
+        static void DropOnto(DropGrid grid, int row, int col, DataObject data)
+        {
+            var rc = grid.GetCellRect(row, col);
+            Cursor.Position = grid.PointToScreen(new Point(rc.X + 5, rc.Y + 5));
+            grid.Drop(new DragEventArgs(data, 0, Cursor.Position.X, Cursor.Position.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
         [Fact]
         public void PressingOnTheSelectionEdge_StartsADragCarryingTheCells()
         {
@@ -56,6 +102,7 @@
                 // at the end checks that.
                 grid.DragMode = DragModeEnum.Automatic;
                 grid.Select(1, 1, 2, 2);
+                var before = Snapshot(grid);
                 string dragged = null;
                 DragDropEffects allowed = DragDropEffects.None;
                 grid.StartDrag += (s, e) =>
@@ -82,6 +129,8 @@
                 // whatever line ending the text uses.
                 Assert.Equal(new[] { "r1c1\tr1c2", "r2c1\tr2c2" }, dragged.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
                 Assert.Equal(DragDropEffects.Copy | DragDropEffects.Move, allowed);
+                // The program kept the drag, so the grid has neither written nor cleared a cell.
+                AssertCells(before, grid);
 
                 // Manual mode starts nothing
                 dragged = null;
@@ -151,20 +200,37 @@
 
                 source.DragMode = DragModeEnum.AutomaticMove;
                 source.Select(1, 1, 2, 2);
+                object[,] inSource = Snapshot(source), inTarget = Snapshot(target);
                 DragOnto(source, target, 1, 1);
-                // The 2×2 block lands with its top-left at target (1,1); its two opposite corners
-                // are checked.
-                Assert.Equal(new object[] { "r1c1", "r2c2" }, new[] { target[1, 1], target[2, 2] });
-                // AutomaticMove emptied the four dragged cells but left the neighbouring cells
-                // r1c3 and r3c1 alone.
+                // The 2×2 block lands with its top-left at target (1,1), and nothing lands beside
+                // it.
+                Put(inTarget, 1, 1, new object[,] { { "r1c1", "r1c2" }, { "r2c1", "r2c2" } });
+                AssertCells(inTarget, target);
+                // AutomaticMove emptied the four dragged cells but left every other cell alone, the
+                // neighbours r1c3 and r3c1 among them.
                 Assert.Equal(new object[] { null, null, null, null, "r1c3", "r3c1" }, new[] { source[1, 1], source[1, 2], source[2, 1], source[2, 2], source[1, 3], source[3, 1] });
+                Put(inSource, 1, 1, new object[2, 2]);
+                AssertCells(inSource, source);
 
                 source.DragMode = DragModeEnum.AutomaticCopy;
                 source.Select(3, 1, 3, 2);
                 DragOnto(source, target, 4, 1);
-                // With AutomaticCopy, target (4,1) receives r3c1 while the source still holds
-                // r3c2.
-                Assert.Equal(new object[] { "r3c1", "r3c2" }, new[] { target[4, 1], source[3, 2] });
+                // With AutomaticCopy, target (4,1) and (4,2) receive the row while the source keeps
+                // all it had.
+                Put(inTarget, 4, 1, new object[,] { { "r3c1", "r3c2" } });
+                AssertCells(inTarget, target);
+                Assert.Equal("r3c2", source[3, 2]);
+                AssertCells(inSource, source);
+
+                // One column moved onto the block that landed first replaces that block's first
+                // column and leaves its second.
+                source.DragMode = DragModeEnum.AutomaticMove;
+                source.Select(4, 1, 5, 1);
+                DragOnto(source, target, 1, 1);
+                Put(inTarget, 1, 1, new object[,] { { "r4c1" }, { "r5c1" } });
+                AssertCells(inTarget, target);
+                Put(inSource, 4, 1, new object[2, 1]);
+                AssertCells(inSource, source);
             }
         }
 
@@ -185,25 +251,29 @@
                 grid.Enter(enter);
                 Assert.Equal(DragDropEffects.Move, enter.Effect);
 
-                var rc = grid.GetCellRect(3, 2);
-                Cursor.Position = grid.PointToScreen(new Point(rc.X + 5, rc.Y + 5));
+                var expected = Snapshot(grid);
                 // The dropped block's top-left lands on the cell under the point: x goes to (3,2),
-                // y to (3,3), z to (4,2) and w to (4,3).
-                grid.Drop(new DragEventArgs(data, 0, Cursor.Position.X, Cursor.Position.Y, DragDropEffects.Copy, DragDropEffects.Copy));
-
-                Assert.Equal("x", grid[3, 2]);
-                Assert.Equal("y", grid[3, 3]);
-                Assert.Equal("z", grid[4, 2]);
-                Assert.Equal("w", grid[4, 3]);
+                // y to (3,3), z to (4,2) and w to (4,3). No other cell changes.
+                DropOnto(grid, 3, 2, data);
+                Put(expected, 3, 2, new object[,] { { "x", "y" }, { "z", "w" } });
+                AssertCells(expected, grid);
                 Assert.Equal(grid.GetCellRange(3, 2, 4, 3), grid.Selection);
 
-                // a drop on a header changes nothing
-                rc = grid.GetCellRect(0, 1);
-                Cursor.Position = grid.PointToScreen(new Point(rc.X + 5, rc.Y + 5));
-                // Had this drop at (0,1) been taken, z would have overwritten (1,1), so finding
-                // "r1c1" still there shows nothing was written.
-                grid.Drop(new DragEventArgs(data, 0, Cursor.Position.X, Cursor.Position.Y, DragDropEffects.Copy, DragDropEffects.Copy));
-                Assert.Equal("r1c1", grid[1, 1]);
+                // a drop on a header changes nothing, be it a column's, a row's or the corner
+                foreach (var header in new[] { new[] { 0, 1 }, new[] { 3, 0 }, new[] { 0, 0 } })
+                {
+                    DropOnto(grid, header[0], header[1], data);
+                    // Had the drop been taken, z at (0,1) or w at the corner would have overwritten
+                    // (1,1), and y at (3,0) would have overwritten (3,1).
+                    Assert.Equal("r1c1", grid[1, 1]);
+                    AssertCells(expected, grid);
+                    Assert.Equal(grid.GetCellRange(3, 2, 4, 3), grid.Selection);
+                }
+
+                // Lines without a tab fill one column downwards.
+                DropOnto(grid, 1, 1, new DataObject(DataFormats.Text, "p\r\nq\r\ns"));
+                Put(expected, 1, 1, new object[,] { { "p" }, { "q" }, { "s" } });
+                AssertCells(expected, grid);
             }
         }
     }
